The session object has no way to start over. When a user finishes one cabinet and begins a new project, or goes back and picks a different case, the earlier step, device and heat-load choices stay in the session. The only way to drop them is to null each step's property one at a time. The session should be able to clear everything for a new project, or clear one step and every step after it while keeping the earlier ones. It should also be possible to ask whether a step has a model yet without creating one as a side effect.

The class is a process-wide singleton. It holds one lazily created model per planning step: title, site parameters, casing, special dimensions, chosen article, mounting position, power dissipation, the popup's power dissipation, and the device pages. Each getter checks its field with `object.Equals(null, ...)`, builds a default model when the field is empty, and returns it. Each setter stores whatever it is given. Assigning null is therefore the only existing way to forget a step: the next read builds a fresh model.

That works for a single field, but nothing in the class treats the steps as an ordered sequence. Two everyday situations need exactly that. The first is a new project. Fourteen separate properties would have to be nulled, and any page that forgets one carries over, say, the previous cabinet's `DeviceModel` with its roof and wall article lists. The second is a user going back to the case choice. The mounting position, heat load and selected devices that follow were all derived from the old case, yet they survive and are read as if they still applied. The comment on `CasingModel` already warns that replacing a model affects every later reader. The class gives no help with the later steps that depended on it.

There is a third, smaller gap. Because every getter creates a model on read, a caller cannot find out whether a step was ever reached. Checking `SessionModel.Instance.DeviceModel` to decide whether to show a summary silently creates an empty `DeviceModel`, which changes the state being checked.

One fix the code seems to suggest is to make the setters cascade: replacing `CasingModel` would null everything after it. I am not doing that. Existing code assigns models in an arbitrary order while setting up a session. One test assigns `ChooseArticleModel`, then `PositionModel`, then `ParameterModel`, then `PowerDissipationModel`. If assigning the site parameters cleared the later steps, the chosen case set a moment earlier would vanish and that setup would break. Setters must keep storing exactly what they get. Invalidation has to be an explicit call made by the page that knows the user changed an earlier choice.

Another fix would be to swap in a new singleton for a new project. The doc comment on `Instance` promises that the object is created once and returned unchanged on every later read. Callers also hold on to it; tests keep it in a local such as `Session` or `s`. Replacing it would leave those references pointing at a stale object. Reset must clear the fields of the existing instance.

To express "this step and everything after it", the steps need an order, so I introduce a public enum in the namespace with one member per model, declared in the same order as the properties in the class. The values are explicit, 0 through 13, so the order is visible and stable. Its doc comment states that declaration order is what the partial reset relies on.

On top of that come three operations. Clearing a single step has the same effect as assigning null to its property. Resetting from a step clears that step and every later one, and the full reset for a new project simply starts from the first step. The single-step clear and the check for whether a model exists are switch statements over the enum that touch the private fields directly. The check uses `object.Equals(null, field)` in the same style as the getters, so asking never creates a model. An undefined enum value throws `ArgumentOutOfRangeException` from both switches. The partial reset validates with `Enum.IsDefined` before looping. Otherwise a value above `FanAltitude` would make the loop do nothing at all, and the caller would believe the reset had happened.

The order of the device pages needs care. `DeviceModel` comes first, and the cooling device, air-water recuperator, heating, air-air recuperator and fan-altitude models follow in property order. These are largely alternatives rather than a strict chain, so resetting from `CoolingDevice` also clears heating and fan altitude. Resetting from `Device` clears all device pages, which is what going back before device selection should do. A page that only wants to forget its own device choice should clear that single step instead of resetting from it.

Here are two concrete cases. Suppose a session holds a title of "Cabinet 7", site parameters with `MaxTempOut` 30 and `MinTempOut` 20, case "31202200", position index 3, a power of "363" and device "CU-R1000". Today, starting a new project while skipping one property leaves that value in place. After a full reset, every field is null. Reading `TitleModel` builds a fresh title model, `PositionModel.Index` reads as 0, and `PowerDissipationModel.Power` is null again, exactly as in a newly started app. Resetting from the article choice instead keeps the title, parameters, casing and special dimensions as the same object references. The case, position, power and device are dropped, so a later `getAAHeatExchangers` call, which parses `Power`, throws as it would on a fresh session rather than working with stale numbers.

The second case is about the check. On a fresh session, asking whether `Device` has a model returns false and leaves the field null. Reading `DeviceModel` and then asking returns true. This means the check reports that a model exists, not that the user filled it in. Any read, even a count of `L_ArtModelWall`, makes it true. The doc comment should stay modest about that.

Nothing existing changes behaviour. Getters and setters are untouched, and the default models are built the same way. Every existing use still compiles and gets the same values, including assigning null to `ParameterModel` to simulate a fresh start and assigning a model through a setter. Thread safety of the lazy `Instance` getter is a separate matter, and I leave it alone.

Several comments need updating. The file header gains a paragraph describing full and partial resets, noting that the instance itself survives and that existence can be checked without creation. The constructor comment should say that fields are also created afresh after a reset. The `DeviceModel` comment currently says models are kept until replaced, which is no longer the whole story. The `FanAltitudeModel` comment explains how to add a step. Under the new scheme, adding a step also needs an enum member in the matching position and a case in both switches, so that comment must say so. Otherwise a future step would be silently skipped by resets, or would throw from the switches.

Tests should pin down several things. After a full reset, `Instance` is the same object as before, and `HasModel` is false for every step. After a reset from `ChooseArticle`, `Assert.Same` holds for the earlier models and `HasModel` is false for `ChooseArticle` and every later step. Clearing a single step, such as `Heating`, leaves `AirAirRecuperator` intact. `HasModel` on a fresh session does not create the model. An out-of-range enum value throws from each of the three step-taking methods.

@@ -6,6 +6,11 @@
  * model. Other code reads these models directly; for example, Requests_geraete.getAAHeatExchangers
  * takes the heat load and the outdoor temperatures from here, so they must be set before such
  * queries run.
+ *
+ * Besides nulling single properties, the whole session can be cleared at once for a new project,
+ * or every step from a given one onward when the user goes back and changes an earlier choice that
+ * later steps were based on. The shared object itself is never replaced, so references to Instance
+ * held elsewhere stay valid. Whether a step has a model yet can be asked without creating one.
  */
 using System;
 
@@ -30,6 +35,56 @@
 namespace AlvaLor.Logic.SessionModel
 {
 
+    /// <summary>
+    /// The planning steps whose models SessionModel keeps, declared in the same order as its
+    /// properties. The order matters: SessionModel.ResetFrom clears the given step and every step
+    /// declared after it.
+    /// </summary>
+    public enum SessionStep
+    {
+        /// <summary>Project title, kept in TitleModel.</summary>
+        Title = 0,
+
+        /// <summary>Site parameters, kept in ParameterModel.</summary>
+        Parameter = 1,
+
+        /// <summary>Casing choice, kept in CasingModel.</summary>
+        Casing = 2,
+
+        /// <summary>Custom case dimensions, kept in SpecialModel.</summary>
+        Special = 3,
+
+        /// <summary>Chosen case group and case, kept in ChooseArticleModel.</summary>
+        ChooseArticle = 4,
+
+        /// <summary>Mounting position, kept in PositionModel.</summary>
+        Position = 5,
+
+        /// <summary>Heat load, kept in PowerDissipationModel.</summary>
+        PowerDissipation = 6,
+
+        /// <summary>Heat load popup, kept in PopupPowerDissipationModel.</summary>
+        PopupPowerDissipation = 7,
+
+        /// <summary>Device selection, kept in DeviceModel.</summary>
+        Device = 8,
+
+        /// <summary>Cooling device page, kept in CoolingDeviceModel.</summary>
+        CoolingDevice = 9,
+
+        /// <summary>Air-water recuperator page, kept in AirWaterRecuperatorModel.</summary>
+        AirWaterRecuperator = 10,
+
+        /// <summary>Heating page, kept in HeatingModel.</summary>
+        Heating = 11,
+
+        /// <summary>Air-air recuperator page, kept in AirAirRecuperatorModel.</summary>
+        AirAirRecuperator = 12,
+
+        /// <summary>Fan altitude page, kept in FanAltitudeModel.</summary>
+        FanAltitude = 13
+    }
+
     public sealed class SessionModel
     {
 
@@ -56,7 +111,8 @@
         }
 
         /// <summary>
-        /// Builds nothing; each model is created only when its property is first read.
+        /// Builds nothing; each model is created only when its property is first read, and again
+        /// on the first read after it was cleared.
         /// </summary>
         private SessionModel()
         {
@@ -66,6 +122,34 @@
          
        
 
+        /// <summary>
+        /// Starts a new project: every step model is dropped, so the next read of any property
+        /// gives a fresh, empty model. The session object itself is kept, so code that holds
+        /// Instance keeps working with it.
+        /// </summary>
+        public void Reset()
+        {
+            ResetFrom(SessionStep.Title);
+        }
+
+        /// <summary>
+        /// Drops the model of the given step and of every step declared after it, and keeps the
+        /// earlier ones. Meant for when the user goes back and changes a choice that the later
+        /// steps were based on.
+        /// </summary>
+        public void ResetFrom(SessionStep step)
+        {
+            if (!Enum.IsDefined(typeof(SessionStep), step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            for (SessionStep current = step; current <= SessionStep.FanAltitude; current++)
+            {
+                Clear(current);
+            }
+        }
+
         private TitleModel _TitleModel;
 
         /// <summary>
@@ -238,7 +322,7 @@
         private DeviceModel _DeviceModel;
         /// <summary>
         /// Like the models below it, this one is created empty on first read and kept until
-        /// replaced.
+        /// replaced or cleared by a reset.
         /// </summary>
         public DeviceModel DeviceModel
         {
@@ -328,7 +412,8 @@
 
         /// <summary>
         /// The last of the per-step models; adding a step means adding another field and a lazily
-        /// creating property in the same pattern.
+        /// creating property in the same pattern, plus a SessionStep member in the matching
+        /// position and a case for it in Clear and HasModel, so that resets reach it.
         /// </summary>
         public FanAltitudeModel FanAltitudeModel
         {
@@ -345,6 +430,103 @@
                 _FanAltitudeModel = value;
             }
         }
+
+        /// <summary>
+        /// Drops the model of one step only; later steps are left as they are. Same effect as
+        /// assigning null to that step's property.
+        /// </summary>
+        public void Clear(SessionStep step)
+        {
+            switch (step)
+            {
+                case SessionStep.Title:
+                    _TitleModel = null;
+                    break;
+                case SessionStep.Parameter:
+                    _ParameterModel = null;
+                    break;
+                case SessionStep.Casing:
+                    _CasingModel = null;
+                    break;
+                case SessionStep.Special:
+                    _SpecialModel = null;
+                    break;
+                case SessionStep.ChooseArticle:
+                    _ChooseArticleModel = null;
+                    break;
+                case SessionStep.Position:
+                    _PositionModel = null;
+                    break;
+                case SessionStep.PowerDissipation:
+                    _PowerDissipationModel = null;
+                    break;
+                case SessionStep.PopupPowerDissipation:
+                    _PopupPowerDissipationModel = null;
+                    break;
+                case SessionStep.Device:
+                    _DeviceModel = null;
+                    break;
+                case SessionStep.CoolingDevice:
+                    _CoolingDeviceModel = null;
+                    break;
+                case SessionStep.AirWaterRecuperator:
+                    _AirWaterRecuperatorModel = null;
+                    break;
+                case SessionStep.Heating:
+                    _HeatingModel = null;
+                    break;
+                case SessionStep.AirAirRecuperator:
+                    _AirAirRecuperatorModel = null;
+                    break;
+                case SessionStep.FanAltitude:
+                    _FanAltitudeModel = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step already has a model, without creating one the way the property
+        /// getters do. A model exists as soon as its property was read once, so true does not
+        /// mean the user filled it in.
+        /// </summary>
+        public bool HasModel(SessionStep step)
+        {
+            switch (step)
+            {
+                case SessionStep.Title:
+                    return !object.Equals(null, _TitleModel);
+                case SessionStep.Parameter:
+                    return !object.Equals(null, _ParameterModel);
+                case SessionStep.Casing:
+                    return !object.Equals(null, _CasingModel);
+                case SessionStep.Special:
+                    return !object.Equals(null, _SpecialModel);
+                case SessionStep.ChooseArticle:
+                    return !object.Equals(null, _ChooseArticleModel);
+                case SessionStep.Position:
+                    return !object.Equals(null, _PositionModel);
+                case SessionStep.PowerDissipation:
+                    return !object.Equals(null, _PowerDissipationModel);
+                case SessionStep.PopupPowerDissipation:
+                    return !object.Equals(null, _PopupPowerDissipationModel);
+                case SessionStep.Device:
+                    return !object.Equals(null, _DeviceModel);
+                case SessionStep.CoolingDevice:
+                    return !object.Equals(null, _CoolingDeviceModel);
+                case SessionStep.AirWaterRecuperator:
+                    return !object.Equals(null, _AirWaterRecuperatorModel);
+                case SessionStep.Heating:
+                    return !object.Equals(null, _HeatingModel);
+                case SessionStep.AirAirRecuperator:
+                    return !object.Equals(null, _AirAirRecuperatorModel);
+                case SessionStep.FanAltitude:
+                    return !object.Equals(null, _FanAltitudeModel);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
     }
 
 }
